ISDInfo's command line is loose. Any argument other than the exact text --xml is taken as a file name. A mistyped option such as --xlm is reported as "not a NITF 2.0, NITF 2.1 or NSIF 1.0 file", and the run goes on without XML. A file that does not exist gets that same misleading message. There is no help text, and no way to name a file that begins with "--". The plugin listing is printed on every run, even when only the files matter. I want a small, documented command line with these properties:
- Unknown options fail clearly with a distinct exit code.
- --help works.
- -- ends the options.
- A --no-plugins switch suppresses the plugin listing.
- A missing file gets its own message.

Today Main sets `xml` from `args.Contains("--xml")` and then loads every argument that is not exactly "--xml". Nothing else is looked at as an option. The string "--xlm", "--help" or "-- " all go straight to `source.LoadISD`. That call returns null for a malformed path, an unsupported profile or a parse failure. So the user sees "cannot read --help: not a NITF 2.0, NITF 2.1 or NSIF 1.0 file" and exit code 1. That is the wrong diagnosis, and the exit code cannot be told apart from a genuinely bad NITF file. Worse, when the option is mistyped, the intended behaviour (XML output) silently does not happen while the rest of the run looks normal.

The same message is used when the path simply does not exist. LoadISD folds "no such file" into the same null as "not a NITF file". The printed reason therefore claims something about the file's format for a file that was never opened. That is the second gap.

Third, the plugin listing always comes first. For someone checking a batch of images, that is a long block of text they have to skip every time. There is no way to turn it off.

Taken together these are one job: give the tool a real, if small, command line. I parse the arguments once, before anything else happens. Options are recognised by a leading "--". A bare "--" ends the options, so every later argument is a file even if it starts with "--". Every other argument is a file name, as before. I keep the rule that the flag may appear anywhere among the arguments, since the old comment promised that and scripts may rely on it. "--xml" sets `xml`. "--no-plugins" clears a `printPlugins` flag. "--help" prints usage to standard output and returns 0. Anything else starting with "--" prints "unknown option X" and the usage text to standard error, and returns 2.

The local is named `printPlugins` rather than `plugins` on purpose. The plugin loop already declares a loop variable called `plugins`, and C# refuses a nested local that shadows an outer one.

The parsing sits before `new DataSrcISDViewModel()`. A usage error or --help then returns without reading the installed CSM plugins at all. That matters because constructing the data source is the expensive step the existing comment points out. Exit code 2 is new and separate from 1. A script can then tell "you called me wrong" from "some file was unreadable". The comment above the final return is extended to say so.

There is a question of what an empty file list should mean. Today `ISDInfo` with no arguments constructs the data source, loads nothing, prints the plugin listing and exits 0. That is actually a useful way to see which plugins are installed, and I do not want to break it. So no files alone stays valid. Only the combination of no files and --no-plugins is a usage error, since then there would be nothing at all to print. That case gets "no files given", the usage text and exit 2.

For missing files, I check `File.Exists(file)` before calling LoadISD. On false I print "cannot read X: no such file", count it in `failed` and continue. The run still goes on and still exits 1, exactly as it does today for an unreadable file; only the reason text is better. File.Exists also returns false for malformed paths and for directories. Those now get "no such file" instead of the NITF message, which is closer to the truth for both. With the path already checked, a null from LoadISD means what its message says: an unsupported profile or a parse failure. I reword the comment there so it no longer lists a malformed path as LoadISD's concern. This needs `using System.IO`, which also supplies the `TextWriter` for the usage printer.

I considered keeping `args.Where(...)` and adding more string comparisons to the lambda. That would still accept typos as file names, and it has no way to express "--" as an end marker. An explicit loop that builds a `List<string> files` is clearer and lets each option report its own error. The file loop then just iterates `files`. I also considered single-dash short forms like "-h". They would make a file literally named "-h" unreachable without "--", and the existing flag was already long-form, so I stay with "--" only. `System.Linq` stays imported; I remove nothing that might still be wanted.

The usage text lives in one private method taking a `TextWriter`. --help can send it to `Console.Out` and errors to `Console.Error` without duplicating the lines. It lists the four options and the three exit codes. The header comment at the top of the file gets the new synopsis so the two do not drift.

The plugin block is wrapped in `if (printPlugins)`. Its body is unchanged apart from indentation, including the aligned continuation of the ternary, and the field rows' printed prefix, which grows from four spaces to six. The comment above it now says the listing is skipped with --no-plugins. The order of output does not change: plugins first, then files, then XML per file when `xml` is set.

Two examples. First, `ISDInfo --xlm a.ntf` where a.ntf is a valid NITF 2.1 file. Today it prints "cannot read --xlm: not a NITF 2.0, NITF 2.1 or NSIF 1.0 file" on standard error, then the plugins and a.ntf's report without XML, and exits 1. Afterwards it prints "unknown option --xlm" and the usage text on standard error, loads nothing and exits 2. Second, `ISDInfo missing.ntf -- --xml` where missing.ntf does not exist and a file named "--xml" does. Today the "--xml" argument turns on XML output, the "--" argument gets the NITF error, missing.ntf gets the NITF error too, and the exit code is 1. Afterwards missing.ntf gets "no such file", the file named "--xml" is loaded and reported without XML, and the exit code is 1.

Edge cases to keep in mind. "--help" after an unknown option never runs, because the unknown option returns first, and vice versa; either way nothing is loaded. A repeated "--xml" is harmless. A second "--" after the first is a file name, since options have ended. An empty-string argument does not start with "--", so it is a file. File.Exists returns false for it, and it is reported as "no such file" rather than reaching LoadISD.

A test should pin down each outcome:
- Exit 2 and the "unknown option" line for a mistyped flag, with nothing written to standard output.
- Exit 0 and usage on standard output for --help.
- That an argument after "--" is treated as a file even when it looks like an option.
- "no such file" for a missing path, with the run continuing to the next file and exiting 1.
- That --no-plugins leaves no plugin lines while file reports still print.
- That no arguments at all still lists plugins and exits 0, while --no-plugins with no files exits 2.

@@ -1,7 +1,8 @@
 // ISDInfo: prints what the view models show of NITF files.
-//   dotnet run --project examples/ISDInfo -- [--xml] FILE...
+//   dotnet run --project examples/ISDInfo -- [--xml] [--no-plugins] [--] FILE...
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ESRI.SensorModel.CSM.ViewModel;
 
@@ -9,18 +10,68 @@
 {
     private static int Main(string[] args)
     {
-        // The flag may appear anywhere among the arguments; every other argument is taken as a
-        // file name.
-        bool xml = args.Contains("--xml");
+        // Options may appear anywhere among the arguments until "--"; every argument after "--",
+        // and every argument that does not start with "--", is taken as a file name. The arguments
+        // are checked before the data source is built, so a usage error reads no plugins.
+        bool xml = false;
+        bool printPlugins = true;
+        bool optionsEnded = false;
+        List<string> files = new List<string>();
+        foreach (string arg in args)
+        {
+            if (optionsEnded || !arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                files.Add(arg);
+            }
+            else if (arg == "--")
+            {
+                optionsEnded = true;
+            }
+            else if (arg == "--xml")
+            {
+                xml = true;
+            }
+            else if (arg == "--no-plugins")
+            {
+                printPlugins = false;
+            }
+            else if (arg == "--help")
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option " + arg);
+                PrintUsage(Console.Error);
+                return 2;
+            }
+        }
+        // With no file names the run only lists the plugins; with --no-plugins as well there would
+        // be nothing to print.
+        if (files.Count == 0 && !printPlugins)
+        {
+            Console.Error.WriteLine("no files given");
+            PrintUsage(Console.Error);
+            return 2;
+        }
         // Constructing the data source reads the installed CSM plugins once; the same instance
         // then loads every file.
         DataSrcISDViewModel source = new DataSrcISDViewModel();
         List<ISDViewModelNITF> isds = new List<ISDViewModelNITF>();
         int failed = 0;
-        foreach (string file in args.Where(a => a != "--xml"))
-        {
-            // LoadISD returns null for a malformed path, an unsupported profile or a file that
-            // fails to parse, since those errors are caught below it.
+        foreach (string file in files)
+        {
+            // A missing file, a directory or a malformed path is reported as such instead of as a
+            // file of the wrong format; it is counted like any other unreadable file.
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("cannot read " + file + ": no such file");
+                failed++;
+                continue;
+            }
+            // With the path checked above, LoadISD returns null for an unsupported profile or a
+            // file that fails to parse, since those errors are caught below it.
             ISDViewModelNITF isd = source.LoadISD(file);
             if (isd == null)
             {
@@ -36,20 +87,23 @@
         }
 
         // Plugins are printed once, before any file, since they belong to the data source and not
-        // to a file.
-        foreach (CsmPluginInfoViewModelCollection plugins in source.CSMPluginsInfo)
-        {
-            Console.WriteLine(plugins.Name);
-            foreach (CsmPluginInfoViewModel plugin in plugins.CsmPluginInfoViewModels)
-            {
-                Console.WriteLine("  " + plugin.PluginName);
-                foreach (ICsmPluginDataFieldViewModel row in plugin.CsmPluginMetadata)
-                {
-                    // A row is either a sensor model list or a plain field; any other row type
-                    // makes the cast below throw InvalidCastException.
-                    CsmPluginDataFieldViewModelSensorModels models = row as CsmPluginDataFieldViewModelSensorModels;
-                    Console.WriteLine("    " + row.FieldName + ": " + ((models != null) ? string.Join(", ", models.SensorModels)
-                                                                                       : ((CsmPluginDataFieldViewModel)row).FieldValue));
+        // to a file; --no-plugins skips them.
+        if (printPlugins)
+        {
+            foreach (CsmPluginInfoViewModelCollection plugins in source.CSMPluginsInfo)
+            {
+                Console.WriteLine(plugins.Name);
+                foreach (CsmPluginInfoViewModel plugin in plugins.CsmPluginInfoViewModels)
+                {
+                    Console.WriteLine("  " + plugin.PluginName);
+                    foreach (ICsmPluginDataFieldViewModel row in plugin.CsmPluginMetadata)
+                    {
+                        // A row is either a sensor model list or a plain field; any other row type
+                        // makes the cast below throw InvalidCastException.
+                        CsmPluginDataFieldViewModelSensorModels models = row as CsmPluginDataFieldViewModelSensorModels;
+                        Console.WriteLine("      " + row.FieldName + ": " + ((models != null) ? string.Join(", ", models.SensorModels)
+                                                                                             : ((CsmPluginDataFieldViewModel)row).FieldValue));
+                    }
                 }
             }
         }
@@ -105,8 +159,23 @@
                 Console.WriteLine(isd.XmlFormattedISDMetadataString);
             }
         }
-        // Exit code 1 when any file could not be read, even if others printed; 0 otherwise.
+        // Exit code 1 when any file could not be read, even if others printed; 0 otherwise. Usage
+        // errors have already returned 2 before any file was read.
         return (failed > 0) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Writes the command line, its options and the exit codes to the given writer: standard
+    /// output for --help, standard error after a usage error.
+    /// </summary>
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: ISDInfo [--xml] [--no-plugins] [--] FILE...");
+        writer.WriteLine("  --xml         also print each file's ISD metadata as XML");
+        writer.WriteLine("  --no-plugins  do not print the installed CSM plugins");
+        writer.WriteLine("  --help        print this text and exit");
+        writer.WriteLine("  --            take every following argument as a file name");
+        writer.WriteLine("exit code: 0 when every file was read, 1 when any file could not be read, 2 on a usage error");
     }
 
     /// <summary>
